The form tests check the loaded map address only once, after a single Go. The start view, the World and USA buttons and the view restored on reopening are checked only by their labels and boxes. A form that updates its text but loads the wrong map would still pass. The rejection of unusable input is covered only for an empty latitude box. A Go position surviving a close and reopen, including negative coordinates, is not covered at all. The wanted tests check the map URL wherever the view changes. They should also pin down rejected input in either box and typed positions that are restored.

Today the tests read a view in two ways. assertShows joins the three labels and the two boxes into one string, such as "40 -97 4 40 -97" for the USA start. That string is all that startsAtUsaOnFirstRun, worldAndUsaButtons and reopensAtPositionSavedOnClose check. Only goMovesToTypedPositionUnlessBoxIsEmpty also compares form.map_box.ImageLocation. It builds the expected address from the MapUrl app setting with String.Format under the invariant culture, passing 10, 20 and 4. So the map the user actually sees is checked on one path out of four.

That gap matters because labels and the map are separate outputs of the form. If a button handler updated the labels but skipped loading the map, or passed the zoom where the latitude belongs, every test except the Go one would still pass. The reopen path is the most exposed. The saved position has to reach both the labels and the map address, and only the labels are checked.

The first step is to take the URL comparison out of the Go test into a helper, assertMap, that takes a form and integer lat, lon and zoom. It builds the address the same way the existing assertion does: invariant culture, MapUrl format, arguments in lat, lon, zoom order. The Go test then calls the helper where the inline assertion was. That is the same check, not a looser one. I keep the ConfigurationManager and CultureInfo imports because the helper uses them.

With the helper in place, every view change gets a map check next to its text check. The USA start expects 40, -97, 4. After World it expects 0, 0, 1, and after the following USA click it expects 40, -97, 4 again. After the reopen it expects 0, 0, 1. These are exactly the numbers the existing assertShows strings already state for each view, so the tests ask nothing the labels do not already claim. They only demand that the map agrees. The form probably formats its stored position into the URL itself. Even if it holds doubles, 40.0 and 40 format the same under String.Format with the invariant culture, so integer expectations are safe.

The Go test also gains a map check after its second Go, the one with an empty latitude box. Its comment says the position stays at 10, 20. The map should stay at the address built from 10, 20, 4 as well, rather than reloading something built from a half-parsed input.

Input rejection is the second gap. The only case covered is an empty latitude box. Its comment says the failed parse keeps the position and refills the box. An empty longitude box, or text that is present but not a number, never reaches the test. I add a Theory with four InlineData rows: empty lat with "20", "10" with empty lon, "north" with "20", and "10" with "east". Each row starts at 10, 20 through Go, types its pair and presses Go again. It then expects "10 20 4 10 20" and the 10, 20, 4 map. For the row "10", "east" the present code has no test at all. Under the new test the longitude box must read "20" again afterwards, which is what "refilled" means for the other box. The form probably treats both boxes alike. This test is what pins that down.

To keep these cases short I add a go helper that sets both boxes and clicks Go through the existing click helper. Going through click matters. Click waits while map_box.Image is still the InitialImage before pressing the button, and the comment there explains why that wait is needed on Mono. So a second Go right after the first one is safe. I do not rewrite the existing Go test with the helper. It already reads clearly and its assertions stay as they are.

The third gap is the saved state. reopensAtPositionSavedOnClose proves that a button position is saved when the form closes. A typed position goes through the parse path instead, and negative coordinates never go through it at all, because the only negative value in the tests is the built-in USA longitude. I add a Theory, reopensAtTypedPositionSavedOnClose, with rows 10, 20 and -33, 151. Each row opens a first-run form, goes to the position, closes the form and opens a second form with open(false). The second form must show the same position at zoom 4 and load the matching map.

For -33, 151 the expected text is "-33 151 4 -33 151". The existing Go test shows that Go from the USA start keeps zoom 4, so 4 is the right middle value. The boxes are filled with ToString under the invariant culture so the typed minus sign does not depend on the test machine. The expected string is built the same way. This matches the existing tests' assumption that "-97" is how the form shows a negative number.

I considered putting the reopen check for typed positions into the existing reopen test. I decided against it. That test has one clear story, World then close then reopen, and a Theory over positions keeps each row's failure separate. For the same reason I considered, and rejected, a Go case after World to check that Go keeps zoom 1. Nothing in the current tests says what Go does to the zoom outside the USA view, and I do not want to guess the form's behaviour there.

Each new test starts with open(true), which deletes the saved registry key, so rows do not leak state into each other. The forms these tests open are left open like the forms in the existing tests. The reopen theory closes its first form on purpose, because the close is what saves the position.

The result is that every path that changes the view has both its text and its map pinned. Rejected input is pinned for either box and for both empty and non-numeric text. A saved typed position, negative sign included, must come back on reopen.

@@ -41,6 +41,13 @@
 		return form;
 	}
 	
+	static Form1 go(Form1 form, string lat, string lon)
+	{
+		form.lat_box.Text = lat;
+		form.lon_box.Text = lon;
+		return click(form, "Go");
+	}
+	
 	static void assertShows(Form1 form, string shown)
 	{
 		// Joins the lat, lon and zoom labels and then the lat and lon boxes, so the USA start
@@ -48,10 +55,18 @@
 		Assert.Equal(shown, String.Join(" ", form.lat_label.Text, form.lon_label.Text, form.zoom_label.Text, form.lat_box.Text, form.lon_box.Text));
 	}
 	
+	static void assertMap(Form1 form, int lat, int lon, int zoom)
+	{
+		// The map URL takes lat, lon and zoom in that order, formatted without the user's culture.
+		Assert.Equal(String.Format(CultureInfo.InvariantCulture, ConfigurationManager.AppSettings["MapUrl"], lat, lon, zoom), form.map_box.ImageLocation);
+	}
+	
 	[Fact]
 	public void startsAtUsaOnFirstRun()
 	{
-		assertShows(open(true), "40 -97 4 40 -97");
+		Form1 form = open(true);
+		assertShows(form, "40 -97 4 40 -97");
+		assertMap(form, 40, -97, 4);
 	}
 	
 	[Fact]
@@ -61,10 +76,25 @@
 		form.lat_box.Text = "10";
 		form.lon_box.Text = "20";
 		assertShows(click(form, "Go"), "10 20 4 10 20");
-		Assert.Equal(String.Format(CultureInfo.InvariantCulture, ConfigurationManager.AppSettings["MapUrl"], 10, 20, 4), form.map_box.ImageLocation);
+		assertMap(form, 10, 20, 4);
 		form.lat_box.Text = "";
 		// An empty lat box fails parsing, so the position stays at 10, 20 and the box is refilled.
 		assertShows(click(form, "Go"), "10 20 4 10 20");
+		assertMap(form, 10, 20, 4);
+	}
+	
+	[Theory]
+	[InlineData("", "20")]
+	[InlineData("10", "")]
+	[InlineData("north", "20")]
+	[InlineData("10", "east")]
+	public void goKeepsPositionWhenEitherBoxFailsToParse(string lat, string lon)
+	{
+		// A box that fails parsing leaves the position and the map at 10, 20 and refills both
+		// boxes.
+		Form1 form = go(open(true), "10", "20");
+		assertShows(go(form, lat, lon), "10 20 4 10 20");
+		assertMap(form, 10, 20, 4);
 	}
 	
 	[Fact]
@@ -72,7 +102,9 @@
 	{
 		Form1 form = click(open(true), "World");
 		assertShows(form, "0 0 1 0 0");
+		assertMap(form, 0, 0, 1);
 		assertShows(click(form, "USA"), "40 -97 4 40 -97");
+		assertMap(form, 40, -97, 4);
 	}
 	
 	[Fact]
@@ -81,7 +113,23 @@
 		// Closing raises FormClosed, which saves the World position that the form from open(false)
 		// must show.
 		click(open(true), "World").Close();
-		assertShows(open(false), "0 0 1 0 0");
+		Form1 reopened = open(false);
+		assertShows(reopened, "0 0 1 0 0");
+		assertMap(reopened, 0, 0, 1);
+	}
+	
+	[Theory]
+	[InlineData(10, 20)]
+	[InlineData(-33, 151)]
+	public void reopensAtTypedPositionSavedOnClose(int lat, int lon)
+	{
+		// A Go position is saved on close as a button position is, signs included, so -33, 151
+		// reopens as "-33 151 4 -33 151".
+		string typed = String.Format(CultureInfo.InvariantCulture, "{0} {1}", lat, lon);
+		go(open(true), lat.ToString(CultureInfo.InvariantCulture), lon.ToString(CultureInfo.InvariantCulture)).Close();
+		Form1 reopened = open(false);
+		assertShows(reopened, String.Join(" ", typed, "4", typed));
+		assertMap(reopened, lat, lon, 4);
 	}
 	
 	[Fact]
